Most of the writeback tests only show what gets refused: an unmatched Bank BSB, an unlisted lookup option, an unknown table, a database that is too old. Nothing shows that the same checks let good input through. A foreign key check that matched nothing, a lookup that only accepted one spelling, or a version gate that refused every database would all still pass. Each refusal should have an accepted counterpart that saves or validates cleanly. The version refusal should also cover more than one older version, so that its message is shown to quote the actual database version.

The tests share a few helpers from the base class. `Validated` builds a context and probably runs only the pre-process. `Saved` probably runs both steps. `Writeback` builds the context and runs nothing. `Query` runs SQL against the care database. With those, the suite covers one happy path, `AValidBatchIsSaved`, and then mostly failures: an unknown foreign key, a rejected lookup option, empty cells, a rollback, a version refusal and an unknown table. Only a few of those failures have a passing partner that exercises the same check.

That imbalance is the weakness. Take `AnUnknownForeignKeyIsReportedAtItsRowAndColumn`. It shows that "999-999" produces "Unknown Code '999-999'". But its first row leaves Bank BSB empty, so no test ever resolves a BSB that does exist. A lookup that always failed would still satisfy it. The same goes for the version gate, where only '90700' is tried, and for the unknown-table test, which only checks the refusal message.

For the foreign key I want a test that saves one PayBank row first, using the shared `BankHeader` and the Sydney row already used elsewhere, and then saves a PayBankAccount row whose Bank BSB is "062-000". `AValidBatchIsSaved` shows that "062000" is stored as "062-000", so that is the value the key should match. The test expects an empty status list, one record affected, and one row in PayBankAccount. I leave the stored form of the account's BSB alone, because nothing in these lines says how it is kept.

For lookups, `ALookupDescriptionIsStoredAsItsValue` already shows that lower-case "part time" is accepted and stored as 2. The accepted options are named in its message as "Full Time or Part Time". What is missing is coverage of the other option and of other spellings. I'll add a theory over "Full Time", "FULL TIME", "Part Time" and "PART TIME". It saves a single NUR row and reads back `FullPart || ''`, so the value comes back as text, the same way the existing query builds a string with `||`. Full Time mapping to 1 is my inference from Part Time being 2 and the listed order, and the test is where that gets checked. An input like "FULL TIME" is not exercised today and should now store "1".

The version refusal becomes a theory over '90700' and '90804'. The second value is the interesting one, because it shares the leading digits of the 90804.046 minimum but is numerically below it. The expected message now interpolates the version. Today the lines give "Your database version is 90700." only. With the new lines, the '90804' case expects "This writeback can only be used on databases greater than version 90804.046. Your database version is 90804." If the message is built from a hard-coded value or the wrong field, this catches it.

Its counterpart sets the version to '90804.050' and to '90900' and runs the pre-process on the header-only `Writeback("LegWorkfileT", "Date")` context. It expects no exception and an empty status list. I avoid a value such as '100000' on purpose. It is numerically newer but sorts lower as text, and I don't know whether the gate compares numbers or strings, so that case would test something this change does not set out to settle. Both of my values are newer under either comparison. I also avoid the exact '90804.046', because the message says "greater than" and the boundary's inclusiveness is not what this change is about.

The unknown-table message prints the name lower-cased ("nosuchtable"), which suggests the name is probably normalised before it is looked up. The passing partner saves through `Saved("paybank", ...)` with one Sydney row and expects one record affected and one row in PayBank. If names turned out to be case-sensitive, this test would say so plainly, which is still worth knowing.

I considered giving the empty-cell theory a passing twin, with every row filled in. But each of those tables needs its own seeded references (employees, cost centres, bond agreements) that the file does not set up, and inventing that seeding would say more about fixtures than about the checks. The four places above each already have what they need: the PayBank header and row, the HrmPosition header, the version table and the table-name lookup.

A few comments have to follow. The `BankHeader` summary says it is "Shared by both PayBank tests". With the foreign-key and case tests also using it, that is no longer true, so it should say the PayBank tests in general. The file header describes which tests save and which only validate. I'll add a sentence saying that refusals are paired with an accepted case, so that a check which refused everything cannot pass.

On style, the new cases follow the file's patterns: `Assert.Empty` beside the existing `Assert.Single`, `Assert.Equal(1, Query("SELECT COUNT(*) ..."))` as in the rejection test, `[Theory]` with `[InlineData]` as in the empty-cell theory, and a short comment at the top of each test saying why the data is shaped as it is. Interpolated strings for the version and option are plain C# and need no new import.

Nothing existing gets looser. The version refusal keeps its exact message check, now for two versions. Every other assertion is untouched, and the new tests only add expectations. The helpers and `Writebacks` entry points are called exactly as the file already calls them.

@@ -3,7 +3,8 @@
  * saves them. Each test builds a writeback context for a table from a header and comma-separated
  * rows, then checks the status list and the saved rows through SQL. Validation alone saves
  * nothing, so saving tests either run both steps or call the post-process directly on a validated
- * context.
+ * context. Each refusal is paired with a case that the same check lets through, so that a check
+ * which refused everything could not pass.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Shared by both PayBank tests; each row's cells must follow this column order.
+        /// Shared by the PayBank tests; each row's cells must follow this column order.
         /// </summary>
         const string BankHeader = "BSB,Abbreviation,Bank,Branch,Allow Contra,Contra Reference,DDT Type";
 
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void AKnownForeignKeyIsAccepted()
+        {
+            // Saves the bank first so that the account's Bank BSB has a row to match; the bank's
+            // "062000" is stored as "062-000".
+            Saved("PayBank", BankHeader, "062000,CBA,Commonwealth,Sydney,Single,C1,Normal");
+            var context = Saved("PayBankAccount", "Code,Account Number,Bank BSB,Account Name,DDT User,DDT Reference,DDT User Name",
+                "OPS,123,062-000,Operating,,,");
+
+            Assert.Empty(context.writebackStatusList);
+            Assert.Equal(1, context.writebackStatusList.recordsAffected);
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM PayBankAccount"));
+        }
+
+        [Fact]
         public void ALookupDescriptionIsStoredAsItsValue()
         {
             // Lower-case "part time" is accepted on the first row, while "Fulltime" on the second
@@ -79,6 +94,24 @@
             // The option text is stored as a number: "part time" and Casual both become 2, and the
             // review date gains a midnight time.
             Assert.Equal("2|2|2026-01-31 00:00:00", Query("SELECT FullPart || '|' || PermCasual || '|' || Review FROM HrmPosition"));
+        }
+
+        /// <summary>
+        /// Both options are accepted in any case, and each spelling of an option is stored as the
+        /// same value.
+        /// </summary>
+        [Theory]
+        [InlineData("Full Time", "1")]
+        [InlineData("FULL TIME", "1")]
+        [InlineData("Part Time", "2")]
+        [InlineData("PART TIME", "2")]
+        public void EachSpellingOfAnOptionIsStoredAsItsValue(string option, string value)
+        {
+            var context = Saved("HrmPosition", "Code,Description,Incumbents,Review,From,To,Full or Part Time,Permanent or Casual,Notes,Level,Group,Stream,Status,Asco,Reports To,Profile",
+                $"NUR,Nurse,2,,,,{option},Casual,,,,,,,,");
+
+            Assert.Empty(context.writebackStatusList);
+            Assert.Equal(value, Query("SELECT FullPart || '' FROM HrmPosition"));
         }
 
         /// <summary>
@@ -116,17 +149,33 @@
             Assert.Equal(0, Query("SELECT COUNT(*) FROM PayBank"));
         }
 
-        [Fact]
-        public void AVersionedTableIsRefusedOnAnOlderDatabase()
+        [Theory]
+        [InlineData("90700")]
+        [InlineData("90804")]
+        public void AVersionedTableIsRefusedOnAnOlderDatabase(string version)
         {
             // Sets the database version below the minimum that LegWorkfileT requires.
-            Query("UPDATE version SET version = '90700'");
+            Query($"UPDATE version SET version = '{version}'");
             var context = Writeback("LegWorkfileT", "Date");
 
             // The refusal comes from the pre-process, before any row is looked at; the context has
             // a header but no rows.
             var refused = Assert.Throws<VersionException>(() => Writebacks.OnTableWritebackPreProcess(context));
-            Assert.Equal("This writeback can only be used on databases greater than version 90804.046. Your database version is 90700.", refused.Message);
+            Assert.Equal($"This writeback can only be used on databases greater than version 90804.046. Your database version is {version}.", refused.Message);
+        }
+
+        [Theory]
+        [InlineData("90804.050")]
+        [InlineData("90900")]
+        public void AVersionedTableIsAcceptedOnANewerDatabase(string version)
+        {
+            // Versions above the 90804.046 minimum get past the check and on to the rows, of which
+            // this context has none.
+            Query($"UPDATE version SET version = '{version}'");
+            var context = Writeback("LegWorkfileT", "Date");
+
+            Writebacks.OnTableWritebackPreProcess(context);
+            Assert.Empty(context.writebackStatusList);
         }
 
         [Fact]
@@ -138,5 +187,15 @@
             // The table name shows up lower-cased in the message.
             Assert.Equal("Missing SQL Table Name for writeback or type not found for table name nosuchtable.", refused.Message);
         }
+
+        [Fact]
+        public void ATableNameInAnotherCaseIsFound()
+        {
+            // The name is looked up lower-cased, as the message above shows, so "paybank" finds PayBank.
+            var context = Saved("paybank", BankHeader, "062000,CBA,Commonwealth,Sydney,Single,C1,Normal");
+
+            Assert.Equal(1, context.writebackStatusList.recordsAffected);
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM PayBank"));
+        }
     }
 }
